On a first run, or whenever the remote games list changes, the end-screen promotion icon uses only the image address stored by an earlier session. A fresh install therefore shows the placeholder for the whole load. Its click, however, already opens the newly fetched game link, so the picture and the link can point at different games. The icon and link should be chosen again as soon as the fetched list is stored, with a late, older download never replacing a newer icon. Scenes that need the old behaviour should be able to turn this off.

Today `Start` starts the `GetUrl` coroutine and then calls `ChangeIcon` straight away. `ChangeIcon` sets `same` from the stored `Game{n}Url` and requests the image from the stored `Image{n}Url`, or `Image7Url` when `same` is true. Both values come from whatever an earlier session wrote. When `GetUrl` later stores the fourteen fresh values, nothing looks at them again for this load. `ImageClicked`, however, reads `PlayerPrefs` at click time. The link follows the new list while the picture and `same` follow the old one.

Take a first run with slot 1. At `Start` every key is empty, so `ChangeIcon` asks for "" and `downloadImg` gets an error and leaves the placeholder. Once the fetch succeeds, `Image1Url` and `Game1Url` hold real addresses, but the icon stays the placeholder until the next scene load, while a click already opens the new `Game1Url`. A second case is slot 4, where the fresh `Game4Url` now equals `myRatingUrl`. `same` was computed as false, so the click opens the game's own store page, which the slot 7 substitution exists to avoid.

The fix I want is to run `ChangeIcon` once more at the end of the successful branch of `GetUrl`, after all fourteen keys are written. That recomputes `same` and the image address from the same stored values the click uses, so picture and link agree again. I gate it with a public inspector flag that defaults to true. The improved behaviour is what most scenes want, and a scene that relies on the old one can untick it. I considered having `GetUrl` read `ratingDictionary` directly instead of going through `PlayerPrefs`. But `ChangeIcon` and `ImageClicked` already treat `PlayerPrefs` as the single source, and reusing `ChangeIcon` keeps that true.

Two extra guards are needed. First, if the stored address did not change, which is the usual case after the first run, the refresh must not download the same image twice. I keep the address last requested in a private field, and `ChangeIcon` returns early when the new address equals it. `same` has already been recomputed by then, so the link still tracks the new list. On the very first call the field is null, so even an empty address is requested, exactly as today.

Second, the first download may still be in flight when the refresh starts another. If the older one finishes last, it would overwrite the newer sprite. So `downloadImg`, after its `yield return www`, drops the result when its own `url` no longer equals the latest requested address. The drop happens before the error check, so a superseded failure and a superseded success are both ignored. The existing comment there, which says only failures and empty addresses leave the icon alone, has to grow to mention this case. The comment in `ChangeIcon` that says the address never comes from the fetch just started also becomes false and needs rewording, and so does the header's summary of how addresses are used.

On edge cases: on a network error `GetUrl` writes nothing, and the refresh sits inside the same `if`, so nothing is refreshed either. If a key is missing, the dictionary lookup throws before the refresh, which leaves the icon as it is. A deactivated icon never runs `Start`, so it never fetches or refreshes. The `number` parity is applied in `Start` before the fetch, so `itemNumber` is already the chosen slot when the refresh runs. The alternation is unaffected.

Callers keep working. The example scene only sets `itemNumber`. The tests reset `number`, set `itemNumber` and call `ImageClicked`, which still reads `same` and `PlayerPrefs` as before. A new public field with a default does not disturb them. `ImageClicked`'s own lines are untouched.

A test should pin down three things. After a simulated successful fetch, the icon request switches to the newly stored image address. When the fetched `Game{n}Url` equals `myRatingUrl`, `ImageClicked` opens `Game7Url`. With the flag off, or with an unchanged address, no second download starts. A race test should finish the older download after the newer one and check that the sprite stays the newer one.

@@ -2,7 +2,8 @@
  * End-screen cross-promotion icon. It hides itself when the stored popup flag is "NO" or ads are
  * removed. Otherwise it alternates, from one load to the next, between its own slot and the slot
  * three higher, using a static counter. It downloads the icon for that slot from addresses already
- * in PlayerPrefs while refreshing them from the remote plist. When the slot's stored game link
+ * in PlayerPrefs while refreshing them from the remote plist, and by default chooses its icon and
+ * link again once the new list is stored. When the slot's stored game link
  * equals `myRatingUrl`, slot 7 is used for both the icon and the click.
  */
 using System;
@@ -34,6 +35,16 @@
 	private bool same;
 	private string myRatingUrl = "https://play.google.com/store/apps/details?id=com.example.dadsimulator";
 	private WWW www;
+	/// <summary>
+	/// When set, the icon and its link are chosen again once the remote list has been stored, so a
+	/// first run shows an icon without waiting for the next load.
+	/// </summary>
+	public bool refreshAfterFetch = true;
+	/// <summary>
+	/// The image address most recently asked for. A download whose address no longer matches is
+	/// dropped, so an older icon cannot replace a newer one.
+	/// </summary>
+	private string requestedImageUrl;
 	
 	private void Awake()
 	{
@@ -76,13 +87,21 @@
 		{
 			same = true;
 		}
-		// The image address comes from values stored earlier, not from the fetch just started. On
-		// a first run it is empty, and `downloadImg` leaves the icon unchanged.
+		// From `Start` the image address comes from values stored earlier. On a first run it is
+		// empty, and `downloadImg` leaves the icon unchanged until the fetch has stored the new
+		// list and, with `refreshAfterFetch`, this runs again.
+		string imageUrl;
 		if (!same) {
-			StartCoroutine (downloadImg (PlayerPrefs.GetString ("Image" + itemNumber + "Url")));
+			imageUrl = PlayerPrefs.GetString ("Image" + itemNumber + "Url");
 		} else {
-			StartCoroutine (downloadImg (PlayerPrefs.GetString ("Image7Url")));
-		}
+			imageUrl = PlayerPrefs.GetString ("Image7Url");
+		}
+		// An address already asked for is not fetched twice; `same` above is still updated.
+		if (imageUrl == requestedImageUrl) {
+			return;
+		}
+		requestedImageUrl = imageUrl;
+		StartCoroutine (downloadImg (imageUrl));
 	}
 
 	private IEnumerator GetUrl(string url)
@@ -108,6 +127,10 @@
 			PlayerPrefs.SetString("Image5Url", ratingDictionary["Image5Url"].ToString());
 			PlayerPrefs.SetString("Image6Url", ratingDictionary["Image6Url"].ToString());
 			PlayerPrefs.SetString("Image7Url", ratingDictionary["Image7Url"].ToString());
+			// Choose the icon and link again from the values just stored.
+			if (refreshAfterFetch) {
+				ChangeIcon ();
+			}
 		}
 	}
 
@@ -192,6 +215,9 @@
 		Texture2D texture = new Texture2D(1, 1);
 		WWW www = new WWW(url);
 		yield return www;
+		// A download overtaken by a newer address is dropped, whether it failed or not.
+		if (url != requestedImageUrl)
+			yield break;
 		// A failed download, or an empty address, leaves the icon as it was.
 		if (!string.IsNullOrEmpty(www.error))
 			yield break;
